On the registration form, Tab moves focus forward through the fields in a fixed loop, but Shift+Tab does the same thing, so there is no way to step back to a previous field. Shift+Tab should move focus backwards along the same loop.

Update only checks for Tab going down and then walks the forward chain: email, username, password, confirmation, Privacy, Terms, the consent toggle inside "Accept things", Register, and back to email. It never looks at the Shift keys. So Shift+Tab behaves exactly like Tab. Someone who tabs past the username to fix a typo has to go all the way around the loop. Most forms let Shift+Tab go back one step, and that is what is missing here.

I keep the forward if/else chain as it is and branch off before it when either Shift key is held. The backward step goes into a separate private helper. It builds the same eight objects in the same order as an array, finds the current selection with System.Array.IndexOf, and selects the element before it, wrapping from index 0 to the last one. I could write a second mirrored if/else chain, but that would be eight more branches that must stay in step with the first by hand. The array is compact and plainly shows the loop order. I leave the forward chain alone so that plain Tab behaves exactly as it does now. I use the fully qualified System.Array, so no new import is needed.

Edge cases follow the forward path. If focus is on none of the eight objects, including no selection at all, IndexOf returns -1 and nothing changes, just as the forward chain changes nothing. The helper uses the same Find names, including "Terms os Service" as spelled, so a missing child throws the same way the forward chain already does. The Update doc comment has to mention the Shift behaviour. A test should pin down the wrap-around both ways and confirm that plain Tab still goes forward.

Two examples. With focus on "password", Tab moves to "passwordConfirm" and Shift+Tab now moves to "userNameInput"; before, Shift+Tab also moved to "passwordConfirm". With focus on "emailInput", Shift+Tab now gives index (0 + 8 - 1) % 8 = 7, which is "Register"; before, it moved to "userNameInput".

@@ -26,13 +26,19 @@
     /// <summary>
     /// Hides the base Update. On Tab it moves focus one step along the loop email, username,
     /// password, confirmation, Privacy, Terms, consent toggle, Register and back to email. If focus
-    /// is on none of these, nothing changes. Every named child must exist, since a failed Find
+    /// is on none of these, nothing changes. With either Shift key held, Tab moves one step back
+    /// along the same loop instead. Every named child must exist, since a failed Find
     /// makes the .gameObject access throw.
     /// </summary>
     private new void Update()
     {
         if (Input.GetKeyDown(KeyCode.Tab))
         {
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                SelectPreviousField();
+                return;
+            }
             if (transform.Find("emailInput").gameObject == UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject)
             {
                 UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(transform.Find("userNameInput").gameObject);
@@ -65,6 +71,30 @@
             {
                 UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(transform.Find("emailInput").gameObject);
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves focus one step back along the loop that Tab walks forward in Update, wrapping from
+    /// email to Register. If focus is on none of these, nothing changes.
+    /// </summary>
+    private void SelectPreviousField()
+    {
+        GameObject[] order =
+        {
+            transform.Find("emailInput").gameObject,
+            transform.Find("userNameInput").gameObject,
+            transform.Find("password").gameObject,
+            transform.Find("passwordConfirm").gameObject,
+            transform.Find("Privacy").gameObject,
+            transform.Find("Terms os Service").gameObject,
+            transform.Find("Accept things").transform.Find("Toggle").gameObject,
+            transform.Find("Register").gameObject
+        };
+        int index = System.Array.IndexOf(order, UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject);
+        if (index >= 0)
+        {
+            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(order[(index + order.Length - 1) % order.Length]);
         }
     }
 
